The date box only partly steers the grid. In the Daily view the row of the typed day is selected only when that exact day has a row. A weekend, a holiday or a day outside the company's trading leaves nothing selected and gives no hint why. The Monthly view ignores the date box entirely, even though PageUp and PageDown move it from month end to month end. Both views should select the row that matches the date box, or else the nearest earlier row. The status bar should say when the selected row is not the date that was asked for.

Today `SelectDateRow` loops over the grid's rows and sets `row.Selected` to whether the row's Date cell equals `CurrentDate()`. It scrolls to that row when one matches. It is called after the Daily rows are filled in `ReadSecurity`, and from `tbDate_KeyDown` when `rbDaily.Checked`. In the Monthly branch of `ReadSecurity` nothing selects a row. In `tbDate_KeyDown` the Monthly view falls through the `else if (!rbMonthly.Checked)` test and does nothing at all. So in the Monthly view the date box moves but the grid stays where it was.

The cause is that the selection compares only for exact equality and is only wired to the Daily view. A daily date such as 20240104, when the rows hold 20240103 and 20240105, matches nothing. A Monthly row holds a month-end date, probably in the same yyyyMMdd form as the daily rows, since both columns use the "0000-00-00" format. Such a row can only equal the date box when the box holds that exact month end.

I keep one method and make it serve both views. I do not want a second, monthly copy. In the Monthly view I compare months by dividing both dates by 100. In the Daily view I compare whole dates. In both views I remember the last row whose date is at or before the date box. The rows are added in calendar order: day `i` and month `j` of the security, in turn. So the last such row is the nearest earlier one.

I also thought about searching the calendars, with `daily_calendar.Find`, for the nearest trading day. But a trading day of the exchange need not be a day on which this security has a row. The grid's own rows are the honest answer. The loop also clears every row's selection before choosing. Only one row ends up selected.

When the chosen row is not the requested date, the status bar says so with both dates. When it is the requested date, the status bar is cleared. When no row is at or before the date, nothing is selected and the status bar says there is no row on or before it. An empty grid is left alone. That happens when `ReadSecurity` has just written "is not in the database" and cleared the grid, and `tbDate_KeyDown` must not overwrite that message. Each status text is written only in the Daily and Monthly views, where `ReadSecurity`, when it is the caller, has already cleared `tsslStatus.Text` just before.

Here are two examples. In the Daily view the rows are 20240102, 20240103 and 20240105, and the box holds 20240104. Today no row is selected. Afterwards 20240103 is selected and the status reads "No row on 2024-01-04; the row of 2024-01-03 is selected." In the Monthly view the rows are 20240131 and 20240229, and the box holds 20240215. Today nothing happens. Afterwards 202402 is at or before 202402, so the February row is selected. Because the months are equal, the status is empty. A date later than the last row selects the last row, and the status names it.

The other places that change are small. `ReadSecurity` calls `SelectDateRow` after filling the Monthly rows too. `tbDate_KeyDown` selects the row in both the Daily and Monthly views, and still rereads in the TAQ views as before. The doc comment of `SelectDateRow` and the window's header comment must now describe the selection in both views.

A test should fill a Daily grid and set a date between two rows. It should check that the earlier row is the only selected row and that the status names both dates. A second case should check that a Monthly grid selects the row of the date's month with an empty status. A third should check that a date before the first row selects nothing.

@@ -2,7 +2,8 @@
  * The main window. It opens a database folder behind the licence acknowledgement, reads its
  * calendars, dictionary and data (from the binary cache Data.bin when that is newer than the data
  * file), and the TAQ indexes of its TSX and TSXV subfolders. It shows the current company of the
- * dictionary in the Daily or Monthly view, and moves through the dictionary and the calendars
+ * dictionary in the Daily or Monthly view, with the row of the date box's day or month selected
+ * (or the nearest earlier row), and moves through the dictionary and the calendars
  * with the paging, Home/End and arrow keys, and the day's trades and quotes in the TSX and TSXV TAQ
  * views. Save to File opens the wizard and then the export window, for the summary database or
  * for a TAQ index. Open, Close, Read and Stop all go through DoCommand; Stop cancels the running
@@ -311,6 +312,7 @@
                     database_monthly_item m = database.Get_Monthly_Data(security, j + 1, (int)monthly_calendar.GetRelative(security.StartMonth + j).MonthEnd);
                     dgvData.Rows.Add((long)m.Date, m.ClosingPrice, m.MonthlyReturn, m.EPS, m.Beta, m.Transactions, m.Volume, m.SharesOutstanding);
                 }
+                SelectDateRow();
             }
             else
             {
@@ -429,17 +431,33 @@
         }
 
         /// <summary>
-        /// In the Daily view, selects the row of the day in the date box.
+        /// In the Daily view selects the row of the day in the date box, in the Monthly view the row
+        /// of its month; when none matches, the nearest earlier row, and the status says so.
         /// </summary>
         private void SelectDateRow()
         {
+            if (dgvData.Rows.Count == 0)
+                return;
+
             long date = CurrentDate();
+            bool monthly = rbMonthly.Checked;
+            DataGridViewRow found = null;
             foreach (DataGridViewRow row in dgvData.Rows)
             {
-                row.Selected = (long)row.Cells[0].Value == date;
-                if (row.Selected)
-                    dgvData.FirstDisplayedScrollingRowIndex = row.Index;
-            }
+                row.Selected = false;
+                long day = (long)row.Cells[0].Value;
+                if (monthly ? day / 100 <= date / 100 : day <= date)
+                    found = row;
+            }
+            if (found == null)
+            {
+                tsslStatus.Text = string.Format("No row on or before {0:0000-00-00}.", date);
+                return;
+            }
+            found.Selected = true;
+            dgvData.FirstDisplayedScrollingRowIndex = found.Index;
+            long shown = (long)found.Cells[0].Value;
+            tsslStatus.Text = (monthly ? shown / 100 == date / 100 : shown == date) ? "" : string.Format("No row on {0:0000-00-00}; the row of {1:0000-00-00} is selected.", date, shown);
         }
 
         private long CurrentDate()
@@ -579,9 +597,9 @@
             }
             e.Handled = true;
             tbDate.Text = date.ToString();
-            if (rbDaily.Checked)
+            if (rbDaily.Checked || rbMonthly.Checked)
                 SelectDateRow();
-            else if (!rbMonthly.Checked)
+            else
                 DoCommand(Command.ReadSecurity);
         }
 
